When a user saves pay-scale adjustments and any changed row fails validation, nothing happens: no request goes out and no message appears, so the save looks broken.

A blocked save should tell the user that nothing was saved and which pay scales need correcting. It should separate those used by more than one row from those with other missing or invalid details, and count the rows with no listed pay scale. The first offending row should become the selection. Every changed row should be checked, and duplicates judged on the rows as they stand at that moment. The server's duplicate reply should read as it does today.

I start from what a blocked save does now. SaveData works out isInvalid by taking the dirty rows and asking whether any of them fails Validate. If isInvalid is false it awaits SaveDataAsync, and if it is true the method simply ends. The comment above the check says as much: the save is skipped without a message. The user presses save, the command runs, and the screen gives no answer.

That silence is awkward because there is more than one reason for a row to fail. Its pay scale may be shared with another row, which the uniqueness flag records, or something else in the row may be missing or wrong. The present code knows at least the first of these and throws it away. A user with a long list has to hunt for the offending row without knowing that a row is the problem at all.

Take three dirty rows: two on a pay scale listed as Overtime and one on Bonus that fails for some other reason. Assume Validate takes the uniqueness flag into account, which is probably so given how the flag is used. Under the present lines Any stops at the first failing row, isInvalid becomes true, and nothing further happens. Under the new lines all three rows are validated, all three land in invalidItems, and the alert opens with "Adjustments have not been saved. Please correct the following and save again:". Below that it says "Used by more than one row: Overtime" and "Missing or invalid details: Bonus".

To produce that I need the failing rows themselves and not only a yes or no, so the Any has to become a Where that is turned into a list. The consequence is that Validate now runs on every dirty row instead of stopping early. I think that is right here: a message that named only the first failure would send the user round the loop once per row. It may also mean that several rows show their own error marks at once, which is what the message describes anyway.

The reason for each row has to be true at the moment of saving. ValidatePayscaleItemType sets the flag only on the item it is given, by counting the rows with the same PayScaleNameId. For rows A, A, B, validating either A gives 2 and a false flag. If one A is then removed, the other A keeps its false flag until something validates it again, and removal probably does not do that. Naming it as a duplicate would then be wrong, and blocking the save for it would be wrong too.

So I run the uniqueness check over the dirty rows just before validating them. In the A, A, B case with one A gone, the remaining A counts 1, its flag goes back to true, and it no longer holds up the save on that account. This is a small change in outcome beyond the message, but it follows from judging duplicates on the rows as they stand. I limit it to dirty rows because those are the only ones that are validated and sent, and I do not want to touch rows the user has not changed.

The _skipUniqueValidation switch has to be respected in both spots. When it is true, the refresh must not run, and the flag must not be read when choosing a reason, because nobody has maintained it and its default could well be false. In that mode a failing row with a listed pay scale falls under missing or invalid details, even if another row shares the pay scale. The comment on the field says what the switch turns off, so it has to mention saving as well.

For names I look up the row's PayScaleNameId in AdjustmentList by PayScaleItemId and take PayScaleItemName. The add-adjustment dialog already resolves names with the same comparison, so I am not inventing a mapping. Unlike that lookup, mine has to survive finding nothing: a freshly created row may have no pay scale chosen, and the list can be null or still loading when the collection fetches it itself.

Rows whose name cannot be found are counted instead of named. I word that line as rows with no listed pay scale, not as rows where nothing is selected, because a list that has not arrived yet would make the second claim false. This test also comes before the duplicate test. Two blank rows share the same empty PayScaleNameId and so count as duplicates of each other, yet telling the user that an unnamed pay scale is used twice helps nobody. Two such rows give "Row(s) with no listed pay scale: 2".

A row that is both duplicated and incomplete appears only under the duplicates. Validate returns a single answer, so I cannot tell from here that a second problem exists. Once the duplicate is resolved, the next save reports whatever is left. Duplicate names are made distinct so that Overtime is mentioned once for its two rows; the other group is left as it is, because two failing rows there really are two things to correct.

Another way would be to disable the save button while any row is invalid, by widening the command's condition. I reject that because a greyed-out button is just as silent, and because that condition is probably evaluated often, which would run validation far more than needed. Raising one alert per failing row is also possible but tiresome with several rows. A single alert through the DialogService.Alert call, which the duplicate reply already uses, fits the existing style.

I also select the first failing row before the alert opens, using MarkSelectedItems with a one-element collection. That way the user is probably looking at a row that needs work when the alert closes. I pick one row and not all of them, because a multiple selection is easy to act on by accident. How the grid reacts when the selection moves during an open edit still has to be checked by hand.

The server's duplicate reply builds a comma-separated list of names with a counter and a loop, and my message needs the same formatting. I put the joining in one small helper and use it for both, so the two lists cannot drift apart. For a reply with X and Y the loop gives "X, Y" and string.Join gives "X, Y"; a null name contributes an empty piece in both. The helper must not remove repeats, because the reply shows them today. The surrounding text and the false callback after it stay as they are.

Tests should pin down that a failing dirty row means no request and exactly one alert, that each of the three groups appears only when it has rows, and that the first failing row is the selection. One case should flag a row as a duplicate, remove its twin and expect the save to go through if the row is otherwise valid. Another should set the skip switch and expect no duplicate line. When no dirty row fails, including when only deletions are pending, SaveDataAsync must still be awaited with no blocked-save alert, and a reply of X and Y must still read "X, Y".

@@ -6,7 +6,8 @@
  * today and selected, and unless uniqueness checks are skipped, each is flagged when another row
  * has the same PayScaleNameId. Saving sends the dirty rows plus deleted saved rows marked
  * cancelled. An empty server reply means success, and a non-empty reply lists pay scales the crew
- * already has.
+ * already has. When a dirty row fails validation nothing is sent, and the user is told which pay
+ * scales have to be corrected and why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading;
 using EvraTo.Framework.Common.Services;
 using System.Linq;
+using System.Text;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.Shared.Enumerations.GrossPayroll;
 using EvraTo.Contracts.Custom.GrossPayroll;
@@ -43,8 +45,8 @@
         Action<bool> _refreshCrewSummaryAfterSave;
         string _crewFullName;
         /// <summary>
-        /// When true, rows are created without the uniqueness callback and ValidateItem skips the
-        /// PayScaleNameId check.
+        /// When true, rows are created without the uniqueness callback, and both ValidateItem and
+        /// saving skip the PayScaleNameId check.
         /// </summary>
         bool _skipUniqueValidation;
         private bool _isEditPayScale;
@@ -250,7 +252,8 @@
         /// Counts the rows sharing the item's PayScaleNameId, which includes the item itself when
         /// it is in Items. With rows A, A, B, validating either A gives 2 and sets the flag false,
         /// and B gives 1 and sets it true. When Items is null or empty, or the item is null, the
-        /// flag is left unchanged.
+        /// flag is left unchanged. Only the given item is updated, so saving runs this again for
+        /// the dirty rows to account for rows changed or removed since.
         /// </summary>
         public void ValidatePayscaleItemType(ExtraCrewTransactionDetailViewModel item)
         {
@@ -334,13 +337,20 @@
             if (Items != null && ((Items.Any(item => item.IsDirty)) || (_removesPayScales != null && _removesPayScales.Any())))
             {
 
-                // Only dirty rows are validated, and Any stops at the first invalid one; if any
-                // fails, the save is skipped without a message.
-                var isInvalid = Items.ToList().Where(item => item.IsDirty).ToList().Any(x => !x.Validate());
-                if (isInvalid == false)
+                // Only dirty rows are validated, but all of them are, so that one message can
+                // cover every row that blocks the save.
+                var dirtyItems = Items.Where(item => item.IsDirty).ToList();
+                RefreshPayScaleUniqueness(dirtyItems);
+
+                var invalidItems = dirtyItems.Where(x => !x.Validate()).ToList();
+                if (!invalidItems.Any())
                 {
 
                     await SaveDataAsync();
+                }
+                else
+                {
+                    ReportInvalidItems(invalidItems);
                 }
             }
         }
@@ -390,21 +400,7 @@
                     {
                         // Joins the returned names with a comma and space; for X and Y it gives
                         // "X, Y".
-                        string adjustmentNames = string.Empty;
-                        int count = 0;
-                        foreach (var item in result)
-                        {
-                            var itemName = item.PayScaleName;
-                            if (count == 0)
-                            {
-                                adjustmentNames += itemName;
-                            }
-                            else
-                            {
-                                adjustmentNames += ", " + itemName;
-                            }
-                            count++;
-                        }
+                        string adjustmentNames = JoinPayScaleNames(result.Select(x => x.PayScaleName));
                         VMService.DialogService.Alert(string.Format("Following adjustment(s) are already added for this crew: \n {0}", adjustmentNames));
                         if (_refreshCrewSummaryAfterSave != null)
                         {
@@ -424,6 +420,92 @@
         }
 
         /// <summary>
+        /// Brings IsPayScaleItemUnique up to date for the given rows, unless uniqueness checks are
+        /// skipped. A row keeps its old flag when the other row with its pay scale goes away.
+        /// </summary>
+        private void RefreshPayScaleUniqueness(List<ExtraCrewTransactionDetailViewModel> items)
+        {
+            if (!_skipUniqueValidation)
+            {
+                items.ForEach(item => ValidatePayscaleItemType(item));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row that blocks the save and tells the user what has to be corrected.
+        /// </summary>
+        private void ReportInvalidItems(List<ExtraCrewTransactionDetailViewModel> invalidItems)
+        {
+            MarkSelectedItems(new ObservableCollection<ExtraCrewTransactionDetailViewModel>() { invalidItems.First() });
+            VMService.DialogService.Alert(BuildInvalidItemsMessage(invalidItems));
+        }
+
+        /// <summary>
+        /// Puts each invalid row in one group: no listed pay scale, duplicated pay scale, or any
+        /// other validation failure. Groups without rows are left out of the message.
+        /// </summary>
+        private string BuildInvalidItemsMessage(List<ExtraCrewTransactionDetailViewModel> invalidItems)
+        {
+            var duplicateNames = new List<string>();
+            var incompleteNames = new List<string>();
+            int unlistedCount = 0;
+
+            foreach (var item in invalidItems)
+            {
+                var payScaleName = FindPayScaleName(item);
+                if (string.IsNullOrWhiteSpace(payScaleName))
+                {
+                    // Checked first, because several blank rows also count as duplicates.
+                    unlistedCount++;
+                }
+                else if (!_skipUniqueValidation && item.IsPayScaleItemUnique == false)
+                {
+                    duplicateNames.Add(payScaleName);
+                }
+                else
+                {
+                    incompleteNames.Add(payScaleName);
+                }
+            }
+
+            var message = new StringBuilder("Adjustments have not been saved. Please correct the following and save again:");
+            if (duplicateNames.Any())
+            {
+                // The rows of one duplicated pay scale share a single mention.
+                message.AppendFormat("\n Used by more than one row: {0}", JoinPayScaleNames(duplicateNames.Distinct()));
+            }
+            if (incompleteNames.Any())
+            {
+                message.AppendFormat("\n Missing or invalid details: {0}", JoinPayScaleNames(incompleteNames));
+            }
+            if (unlistedCount > 0)
+            {
+                message.AppendFormat("\n Row(s) with no listed pay scale: {0}", unlistedCount);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Looks the row's pay scale up in AdjustmentList; gives an empty string when the list is
+        /// not loaded or does not contain it.
+        /// </summary>
+        private string FindPayScaleName(ExtraCrewTransactionDetailViewModel item)
+        {
+            if (AdjustmentList == null)
+            {
+                return string.Empty;
+            }
+
+            var adjustment = AdjustmentList.FirstOrDefault(z => z.PayScaleItemId == item.PayScaleNameId);
+            return adjustment != null ? adjustment.PayScaleItemName : string.Empty;
+        }
+
+        private string JoinPayScaleNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Empties and drops both lists and releases the save command and both callbacks before the
         /// base cleanup.
         /// </summary>
